A battery reports one overall state of charge, plus a reading for each module. Nothing says how far the modules have drifted apart, so a pack with one weak module can look healthy, and every consumer has to compare the nullable readings itself. We want the battery information to answer two questions directly: how wide the gap is between the fullest and emptiest module, and which modules trail the fullest by more than a tolerance the caller picks. Modules without a reading must not distort either answer, and the object's existing set of properties must stay as it is.

The battery object holds `TotalSoC0To1` as one nullable fraction and `BatteryModules` as a list whose entries each have their own nullable `SoC0to1`. Both are plain getters. The data needed to spot an imbalance is therefore already there, but nothing relates one module to another. A consumer who looks only at the total cannot tell an even pack from an uneven one, and a consumer who looks at the modules has to write the comparison, including the handling of missing readings.

Take four modules reading 0.82, 0.80, 0.61 and null, with a total of 0.74. Today the object hands back exactly those values and leaves the rest to the caller. With the new members, `GetModuleSoCSpread` gives 0.21, which is 0.82 minus 0.61, and `GetLaggingModules` with a tolerance of 0.05 gives a list holding only the 0.61 module. The module without a reading takes no part in either answer. If every reading were 0.74 instead, the total could be the same while the spread would be 0 and the list empty, and that is the distinction missing today.

I measure against the fullest module rather than against `TotalSoC0To1`. The total is nullable, so it may be absent just when the module readings are present, and it is probably computed by the battery in its own way, perhaps weighted by capacity. Comparing a module with a figure of uncertain origin would make the result hard to explain. The fullest module comes from the same set of readings, and it ties the two answers together: the emptiest module's lag is exactly the spread.

The shape of the additions matters as much as the arithmetic. This type sits in an API contract namespace, so it is probably serialized, and a new public getter property would then show up in the output. I make the comparisons methods, which common serializers leave alone, and I leave the constructor untouched so that construction and any constructor-based deserialization go on as before. The comments should say why they are methods, because otherwise someone will be tempted to tidy them into properties.

Missing data needs a clear rule. With fewer than two readings there is nothing to compare, so the spread is null rather than 0; a zero would claim a balanced pack on no evidence. The lagging list is empty in that case, since no module can be shown to trail another. The header comment says arguments are not checked, so the module list itself may be null, and I treat that as no readings. A null entry inside the list is a different matter: I see no meaning for it, so it fails as any other access to it would.

The tolerance comparison is strict. With a tolerance of 0.02, the module at 0.80 is exactly 0.02 behind 0.82 and is not listed; with 0.01 it is. Because the values are decimal, that boundary is exact and not at the mercy of binary rounding. A tolerance of zero lists every module below the fullest. The per-module test lives on the module class as `IsSoCBehind`, where a null `SoC0to1` makes the lifted comparison false, so a module without a reading is never reported as lagging.

The modules expose no identifier among their properties, so copies or bare numbers would leave a caller unable to say which module is meant. The result therefore holds the same module objects in the order of `BatteryModules`, and a caller can look up the position there. Since the list is kept by reference and may change later, I compute both answers on each call instead of storing them at construction.

Tests should pin down the mixed example above, the exact-tolerance boundary, one reading among several nulls, an empty list and a null list. One more should add a module to the list after construction and check that the spread follows. I keep voltage and current out of this: they are unit types, and whether and how they subtract or compare still has to be checked, while state of charge is a plain decimal and the usual measure of balance.

@@ -1,12 +1,15 @@
 /*
  * Describes a battery as overall figures plus a list of BatteryModuleInformationDto, one object
  * per module, each built by copying constructor arguments into properties. Totals and module
- * readings are nullable unit values, and neither class checks its arguments.
+ * readings are nullable unit values, and neither class checks its arguments. Modules can be
+ * compared with each other by state of charge; these comparisons are methods, not properties, so
+ * that the data the objects expose stays the same.
  */
 using NodaTime;
 using Quanotia.Units;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Contracts.Api
 {
@@ -40,6 +43,10 @@
 
         public Watt? TotalPower { get; }
 
+        /// <summary>
+        /// Overall state of charge as a fraction. It does not show whether the modules are evenly
+        /// charged; see <see cref="GetModuleSoCSpread"/> for that.
+        /// </summary>
         public decimal? TotalSoC0To1 { get; }
 
         public Volt? TotalVoltage { get; }
@@ -49,6 +56,44 @@
         /// show through here.
         /// </summary>
         public List<BatteryModuleInformationDto> BatteryModules { get; }
+
+        /// <summary>
+        /// Difference in state of charge between the fullest and the emptiest module, as a fraction.
+        /// Null when fewer than two modules report a state of charge.
+        /// </summary>
+        public decimal? GetModuleSoCSpread()
+        {
+            var readings = GetModuleSoCReadings();
+            if (readings.Count < 2)
+            {
+                return null;
+            }
+            return readings.Max() - readings.Min();
+        }
+
+        /// <summary>
+        /// The modules that trail the fullest module by more than the given fraction, in the order
+        /// of <see cref="BatteryModules"/>. Modules without a reading are never included.
+        /// </summary>
+        public List<BatteryModuleInformationDto> GetLaggingModules(decimal tolerance0To1)
+        {
+            var readings = GetModuleSoCReadings();
+            if (readings.Count < 2)
+            {
+                return new List<BatteryModuleInformationDto>();
+            }
+            var highest = readings.Max();
+            return BatteryModules.Where(module => module.IsSoCBehind(highest, tolerance0To1)).ToList();
+        }
+
+        private List<decimal> GetModuleSoCReadings()
+        {
+            if (BatteryModules == null)
+            {
+                return new List<decimal>();
+            }
+            return BatteryModules.Where(module => module.SoC0to1.HasValue).Select(module => module.SoC0to1.Value).ToList();
+        }
 
     }
 
@@ -68,5 +113,14 @@
         public Ampere? Current { get; }
         public decimal? SoC0to1 { get; }
         public string Status { get; }
+
+        /// <summary>
+        /// True when this module is below the reference by more than the tolerance, both given as
+        /// fractions. False when the module reports no state of charge.
+        /// </summary>
+        public bool IsSoCBehind(decimal referenceSoC0To1, decimal tolerance0To1)
+        {
+            return referenceSoC0To1 - SoC0to1 > tolerance0To1;
+        }
     }
 }
